After a battle, the division panel asks for the player's score before the win or loss it just reported has been answered, so it can fetch and keep showing the old score. When the new value does arrive, number and slider jump with no sense of gain or loss. Refresh once each report is answered, whether it succeeded or failed, and make number and slider count from the old score to the new one, over a length that can be set in the inspector, with zero meaning at once. The first score should still appear immediately, and late, older answers must not overwrite newer ones.

The report and the refresh are two independent requests today. ReportScore sends DIVISION_SCORE, and the very next statement calls RequestScores, which sends DIVISION_FETCH_SCORE. The comment there says plainly that the fetch does not wait for the report's callback. Nothing in the client ties the fetch to the outcome of the report, so the panel may be drawn from a score that does not yet include the battle.

Take a panel showing 2000 and a win reported as plus 750, and assume the server simply adds the amount to Elo, which is probably close to what it does. If the fetch is handled first, it returns 2000, CurrentScore stays at 2000, and no further fetch follows from that win. If the report is handled first, the fetch returns 2750 and text and slider go from 2000 to 2750 in a single assignment. So the same win gives either no visible effect or an abrupt one, depending on timing.

The first part of the cure is ordering. I move the RequestScores call into the report's callback, after the error check, so the fetch leaves the client only when the report has an answer. I keep it outside the error branch on purpose: at present a failed report is still followed by a fetch, and a refresh is useful then too, because rank and division can change for reasons other than this battle. The visible cost is that the refresh starts one round trip later, which is the price of it being right.

An alternative would be to add 750 or subtract it locally and show that straight away. I decide against it, because the panel shows what the server returns as Elo, and the client has no business assuming that a reported change maps one to one onto it. Any floor or scaling on the server would make the local guess wrong, and the next fetch would visibly correct it. Waiting for the answer keeps a single source for the number.

The second part is the movement. The file already has a using line for DG.Tweening, so a tween is the natural tool and no new dependency is needed. I use the generic DOTween.To over an integer instead of one tween for the slider and another for the text. A single setter writes the shown value, the text and the slider together, so the two can never disagree halfway through a count. It also avoids reading the starting point back from the slider, whose value may be clamped to its range.

That requires knowing two numbers: the last fetched score and the one on screen. The existing score field takes the first role, and a second integer holds the other. With 2000 shown and 2750 fetched, the count starts at 2000 and ends at 2750 over one second by default. If another fetch brings 3500 while the screen reads 2400, the running count is killed and a new one starts from 2400, so the number never snaps back or finishes a stale target first.

The very first score is a special case. The shown value starts at 0 merely because the field does, and counting up from there every time the panel loads would look like a huge gain that never happened. A flag records whether any score has been shown, and until it is set the value is written directly, as it is now. The same direct path serves a duration of zero or less, a value equal to the one on screen, and an answer arriving while the component is inactive, when there is nothing to watch.

Disabling the component in mid count needs care. I kill the tween in OnDisable, identified by the component itself, so that nothing keeps writing to the text of a hidden panel. That can leave 2400 on screen with 2750 as the real score, so OnEnable writes the fetched score if there is one. I do not complete the tween in OnDisable, because that would write to the text and slider during scene teardown, when those objects may already be gone.

Pausing is another trap. The present assignments take effect regardless of time scale, while a tween follows scaled time by default and would stand still if a results screen sets the scale to zero. Whether the game does that still has to be checked, but making the count independent of time scale costs one call and preserves the present behaviour in that respect.

Two quick results can still put two fetches in flight, and answers need not come back in the order they were sent. Suppose the later fetch answers 3500 and the earlier one then answers 2750: today the panel ends on 2750, and with a count it would even run backwards. I number each fetch as it is sent and apply an answer only if its number is above the last one shown. Comparing with the last one shown, and not with the last one sent, matters: if the newest fetch fails, an older good answer still reaches the screen.

That check covers rank, division and score, since they come from one answer and should stay consistent. It does not cover the season reward, which is read after it and still logged for any answer with data, because a reward might be delivered only once. A missing Elo still means 0, now reached by counting down when a score was already on screen, and a missing rank still prints as an empty string.

Tests should pin down that no fetch is sent before the report's callback runs, and that exactly one follows it on success and on error. They should check that a first score of 2000 appears at once, that 2750 afterwards ends with both text and slider at 2750 given a suitable slider range, and that a late older answer changes nothing on screen. Disabling in mid count and enabling again should show the fetched score. I also bring the header comment in line, since it describes when the refresh happens.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's division, rank and score from GameSparks. It reports wins and losses as plus
- * or minus 750 score events and refreshes the display after each report. While enabled it also
- * updates the division name when a NEW_DIVISION script message arrives.
+ * or minus 750 score events and refreshes the display once each report is answered, counting the
+ * score from the old value to the new one. While enabled it also updates the division name when a
+ * NEW_DIVISION script message arrives.
  */
 using DG.Tweening;
 using GameSparks.Api.Messages;
@@ -21,16 +22,33 @@
 
     public DivisionCategory[] DivisionCategories;
 
+    [Header("Score Count (seconds, 0 shows a new score at once)")]
+    public float CountDuration = 1f;
+
+    // The last fetched score, and the one on screen, which trails it while a count runs.
     int score;
+    int shownScore;
+    bool hasScore;
+
+    // Fetches are numbered in sending order, so a late answer can be told from a newer one.
+    int lastFetchSent;
+    int lastFetchShown;
 
     private void OnEnable()
     {
         NetworkEvents.OnScriptMessageReceived += OnScriptMessageReceived;
+
+        // A count cut short by OnDisable is not resumed; its final score is shown instead.
+        if (hasScore)
+        {
+            SetShownScore(score);
+        }
     }
 
     private void OnDisable()
     {
         NetworkEvents.OnScriptMessageReceived -= OnScriptMessageReceived;
+        DOTween.Kill(this);
     }
 
     private void OnScriptMessageReceived(ScriptMessage message)
@@ -71,13 +89,15 @@
             {
                 Debug.Log(response.Errors.JSON);
             }
+
+            // Sent only now, so the fetch cannot overtake the report. A failed report refreshes too.
+            RequestScores();
         });
-        // The fetch is sent without waiting for the report's callback.
-        RequestScores();
     }
 
     public void RequestScores()
     {
+        int _fetch = ++lastFetchSent;
         new LogEventRequest().SetEventKey("DIVISION_FETCH_SCORE").Send((response) =>
         {
             if (response.HasErrors)
@@ -95,14 +115,18 @@
                     return;
                 }
 
-                // GetInt returns a nullable int, so a missing rank prints as an empty string.
-                CurrentRank.text = _data.GetInt("Rank").ToString();
-                CurrentDivision.text = _data.GetString("Division");
+                // An answer older than the one on screen must not replace it.
+                if (_fetch > lastFetchShown)
+                {
+                    lastFetchShown = _fetch;
 
-                // A missing Elo shows as 0 and also moves the slider to 0.
-                int _elo = _data.GetInt("Elo") ?? 0;
-                CurrentScore.text = _elo.ToString();
-                EloSlider.value = _elo;
+                    // GetInt returns a nullable int, so a missing rank prints as an empty string.
+                    CurrentRank.text = _data.GetInt("Rank").ToString();
+                    CurrentDivision.text = _data.GetString("Division");
+
+                    // A missing Elo shows as 0 and also moves the slider to 0.
+                    ShowScore(_data.GetInt("Elo") ?? 0);
+                }
 
                 // -1 marks "no reward", so only a returned value is logged.
                 int _reward = _data.GetInt("SeasonReward") ?? -1;
@@ -113,4 +137,31 @@
             }
         });
     }
+
+    private void ShowScore(int newScore)
+    {
+        DOTween.Kill(this);
+        score = newScore;
+
+        // The first score has nothing to count from, and an inactive panel has nothing to animate.
+        if (!hasScore || !isActiveAndEnabled || CountDuration <= 0f || shownScore == score)
+        {
+            hasScore = true;
+            SetShownScore(score);
+            return;
+        }
+
+        // Independent of the time scale, so the count also runs while the game is paused.
+        DOTween.To(() => shownScore, x => SetShownScore(x), score, CountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetId(this);
+    }
+
+    private void SetShownScore(int value)
+    {
+        shownScore = value;
+        CurrentScore.text = value.ToString();
+        EloSlider.value = value;
+    }
 }
